The cheek brush button assumes every drag arrives as a clean start, moves, end sequence, and it breaks when that does not happen. A move or end callback that does not belong to an open stroke still sends paint points, a second end signal and a null selection. A new drag that starts while a stroke is still open never closes the old one. If the tool icon returns home without an end callback, the character stays in the looping pose with auto switching off. A tip projected behind the UI camera is also sent as a paint point, at a mirrored screen position. Paint and end events should only fire for a real stroke, and the stroke should always be closed once.

Right now the button keeps no state about whether a stroke is in progress. OnDragIconStart selects the item through onItemClick(this), tilts the icon, plays CA_Makeup_face_standby_loop and disables auto switching. OnDragIconMove turns m_PaintTrans.position into a screen point with m_UICamera.WorldToScreenPoint and dispatches it on every call. OnDragIconEnd always dispatches m_PaintEndSignal with the button's name, calls onItemClick(null) and restores the standby animation and auto switching. Each callback assumes the others have already run in order.

This breaks in a few ways. If an end arrives twice, or without a start, the end signal goes out again and onItemClick(null) runs again. That call can clear a selection another button has just made, and it stops the guide for that other item. If a move arrives after the end, a paint point goes out with no selected item, so the painting side probably applies it to whatever it last had. If a second drag starts before the first one ended, the first stroke never gets its end signal. The character then keeps the loop animation until some later end happens to arrive. If the icon returns home and MoveBackFinish runs without any end callback, nothing restores auto switching at all.

There is also a problem inside the move handler. WorldToScreenPoint returns a point with a negative or zero z when the tip is at or behind the camera plane, and the x and y of that point are mirrored. The present code dispatches that Vector3 unchanged. If the tip world position projects to something like (300, 200, -2), the painter receives (300, 200, -2) and probably paints at a spot the brush is nowhere near.

The fix I want is one flag, m_IsPainting, that is true only between an accepted start and the closing of that stroke. I also want one private method, FinishStroke, that holds the current end-of-stroke work: it clears the flag, dispatches m_PaintEndSignal with name, calls onItemClick(null), plays CA_Makeup_face_standby and re-enables auto switching. These are the same calls in the same order as today, so a normal stroke's end looks exactly as it does now to listeners. With the flag and the method, every place that needs to close a stroke does it the same way, and only once.

OnDragIconStart checks the flag after base.OnDragIconStart(). If a stroke is still open, it calls FinishStroke first and then starts the new stroke. The listeners see end, null, then the new selection, instead of a new selection stacked on a stroke that is never closed. OnDragIconMove returns early when the flag is false. It also computes the screen point into a local and drops it when z is not positive. OnDragIconEnd still calls base.OnDragIconEnd(eventData) unconditionally, because the base class owns the icon's return move and that must keep happening. Only the stroke-closing part is guarded by the flag. MoveBackFinish keeps its snap to m_StandbyAngle and, when the flag is still set, closes the stroke as a safety net.

I thought about resetting state from a Unity lifecycle message such as OnDisable. The base class may already define those messages, and hiding them from a subclass is risky. MoveBackFinish is an override hook the base already calls, so it is the safer place for a fallback. Another option is to filter points that fall outside the Screen rectangle. I am leaving that alone on purpose: painting near an edge with the tip slightly off screen is normal, and the painter probably clamps or ignores such points itself. A non-positive z is different, because the point is mathematically wrong rather than merely off screen.

Now the examples. Take a normal drag: start, three moves, end. Today that gives three paint points, one end signal and one null selection. With the change it gives the same, because the flag is true from the start until FinishStroke runs at the end. Now take an end that arrives twice. Today listeners get two end signals and two onItemClick(null) calls. With the change they get one of each: the second end still runs the base return move, but it finds the flag false and returns. Now take a move after the end whose tip projects to (300, 200, 5). Today that point is dispatched; with the change it is ignored because no stroke is open.

I need to check the ordering. If base.OnDragIconEnd somehow led straight to MoveBackFinish, the stroke would close there first. The guarded end would then find the flag false, so there is still exactly one end signal. The start handler sets the flag before onItemClick(this), but nothing between those calls reads it, so the order does not matter.

The header comment still holds: releasing the tool ends the stroke, clears the selection and restores switching. The comments next to the end-signal and null-selection calls move with them into FinishStroke and stay true. The m_PaintTrans comment in the move handler stays true only for moves inside a stroke, since the point is now computed only on those moves and only dispatched when valid.

A test should drive the callbacks directly and count dispatches. Start, move and end should give one point and one end. End then end should give one end. A move with no start should give zero points. Start, start, end should give two end signals, one for each stroke. A tip placed behind the camera during a stroke should give no point. MoveBackFinish with the flag still set should re-enable auto switching and send one end signal.

@@ -23,6 +23,10 @@
     private Transform m_MoveAngle;
 
 	private Camera m_UICamera;
+
+    // True between a drag start and the matching end, so stray move and end callbacks that do
+    // not belong to a stroke are ignored.
+    private bool m_IsPainting;
 
     [Inject]
     public MakeupPaintSignal m_PaintSignal { get; set; }
@@ -52,6 +56,14 @@
 	{
         base.OnDragIconStart();
 
+        // A new drag while a stroke is still open (a second touch, or an end callback that never
+        // arrived) closes the old stroke first so its end signal and animation reset are not lost.
+        if (m_IsPainting)
+        {
+            FinishStroke();
+        }
+        m_IsPainting = true;
+
 		// Selecting the item at drag start makes the UI dispatch its data before any paint points
 		// arrive.
 		onItemClick(this);
@@ -66,15 +78,40 @@
 	{
         base.OnDragIconMove(eventData);
 
+		// Moves that arrive outside a stroke have no selected item to paint with.
+		if (!m_IsPainting)
+		{
+			return;
+		}
+
 		// m_PaintTrans marks the brush tip, and its world position is turned into a UI-camera
 		// screen point on every drag move.
-		m_PaintSignal.Dispatch(m_UICamera.WorldToScreenPoint(m_PaintTrans.position));
+		Vector3 screenPos = m_UICamera.WorldToScreenPoint(m_PaintTrans.position);
+		// A tip at or behind the camera plane projects to a mirrored point, so it is not painted.
+		if (screenPos.z <= 0f)
+		{
+			return;
+		}
+		m_PaintSignal.Dispatch(screenPos);
 	}
 
 	protected override void OnDragIconEnd(PointerEventData eventData)
 	{
         base.OnDragIconEnd(eventData);
-        
+
+        // An end without a matching start must not send a second end signal or clear a selection
+        // that another button owns.
+        if (!m_IsPainting)
+        {
+            return;
+        }
+        FinishStroke();
+    }
+
+    private void FinishStroke()
+    {
+        m_IsPainting = false;
+
         // The payload is this button's GameObject name.
         m_PaintEndSignal.Dispatch(name);
         // Passing null makes the UI dispatch a null item and stop the guide.
@@ -87,6 +124,12 @@
     public override void MoveBackFinish()
     {
         base.MoveBackFinish();
+        // If the icon returned without an end callback, the open stroke is closed here so the
+        // character is not left in the standby loop with auto switching off.
+        if (m_IsPainting)
+        {
+            FinishStroke();
+        }
         // Snaps the tool icon back to the resting marker's position and rotation after the return
         // move.
         m_MoveTrans.transform.position = m_StandbyAngle.position;
